When a user starts a UI function from the custom function view, nothing tells apart the ways that call can end. A call ignored because another run is in progress reports the same success as a completed run. A function that reports failure looks the same as one that throws, and the exception is lost. Please let the view model tell its view how the last started run stands or ended, including the exception when there was one, so the view can show something useful. What Excecute returns, and when, must stay as it is.

Excecute has four ways to finish and only two values to describe them. If ButtonProcessing is set, it returns true without running anything, and the comment there admits that the caller sees this as success. Otherwise it hands back whatever ExecuteUiFunction returns, or false when something throws. So true means either "it ran and succeeded" or "I ignored you", and false means either "the function said no" or "it blew up". The catch clause does not even name the exception, so its type and message are gone once the method returns.

For a view that wants to tell the user something, that is too little. The view calls Excecute on its data context as a bare statement and drops the result, so whatever it is to display has to be readable from the view model afterwards. That points to state on the model rather than a richer return value. I also don't want to change the meaning of the existing bool: returning false for an ignored call would be more honest, but it would change what callers get today.

So I add a RunOutcome enum and two properties with private setters, LastRunOutcome and LastRunError. The values are NotRun, Running, Succeeded, Refused and Failed. NotRun comes first, so it is the default value and a fresh instance is correct without any extra initialisation. Refused covers a false from ExecuteUiFunction, Failed covers an exception, and LastRunError holds that exception and is null in every other case.

The ignored call needs some thought. A separate "Ignored" value is tempting, but writing it during another run would overwrite the state of the run that matters, only to be replaced again when that run finishes. I let the outcome describe the last started run instead, and the early return leaves it alone. A caller that gets true back while LastRunOutcome is Running then knows its own call did nothing. If ButtonProcessing is also set from somewhere else, an ignored call would leave an older outcome in place rather than Running; that is probably not done today, but it is worth checking before the view relies on it.

Order matters in two spots. At the start, LastRunError is cleared and the outcome becomes Running before the call, so an old failure does not linger through a new run. At the end, both the normal path and the catch record the outcome before ButtonProcessing goes back to false. If the flag were cleared first, a second run starting right then could set Running and have it overwritten by the result of the first.

Take a function whose ExecuteUiFunction call returns false. Under the present lines Excecute returns false and that is all; with the new ones it still returns false, and LastRunOutcome is Refused with LastRunError null. Now take a call that throws an InvalidOperationException. At present the result is again a plain false, identical to the first case. Afterwards it is still false, but LastRunOutcome is Failed and LastRunError is that same exception object, so the view can show its message.

I considered raising a change notification for the two properties, but whether the base class offers one still has to be checked, so I leave it out. The call looks synchronous, since ret is assigned directly from it, and a view can therefore read both properties as soon as Excecute returns. ExecuteUiFunction still gets false as its second argument, so the function keeps running non-modally, and exceptions still do not escape from the catch.

A test should pin a fresh model at NotRun with no error, then the three endings: true gives Succeeded, false gives Refused, a throw gives Failed with the same exception instance. It should also run a failure followed by a success and check that the error is null again. The most valuable case calls Excecute from inside a fake ExecuteUiFunction: the inner call must return true, the outcome must read Running at that point, and the outer run must still end with its own result.

@@ -3,7 +3,7 @@
  * and run the function on request. CreateInstance builds it with the busy flag cleared. Create
  * then sets the control's enabled state and copies the function id from the item. Excecute later
  * runs that id through MainFrame, and its busy flag stops a second run from starting while one is
- * in progress.
+ * in progress. LastRunOutcome and LastRunError tell the view how the last started run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,36 @@
                 return (((IItemCustomInformation)access).Masks & 2u) != 0u ? access.Descriptor : this.Help;
             }
         }
+
+        #region LastRun
+        /// <summary>
+        /// The states that a run of the UI function can be in.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has been started yet.</summary>
+            NotRun,
+            /// <summary>A run is in progress.</summary>
+            Running,
+            /// <summary>The function ran and reported success.</summary>
+            Succeeded,
+            /// <summary>The function returned false without an exception.</summary>
+            Refused,
+            /// <summary>The call threw; see LastRunError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the last started run. A call ignored because of a run in progress does not
+        /// change it.
+        /// </summary>
+        public RunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last started run, or null when there was none.
+        /// </summary>
+        public Exception LastRunError { get; private set; }
+        #endregion
 
         #region OverRidenProperties
         /// <summary>
@@ -118,7 +148,8 @@
         {
             string[] command = new string[] { this.SymName };
             // A call made while another run is in progress returns true without running the
-            // function, so the caller sees it as success.
+            // function, so the caller sees it as success. LastRunOutcome is left alone here and
+            // still describes the run in progress.
             if (this.ButtonProcessing)
             {
                 //Cannot click when connection is processing.
@@ -126,17 +157,23 @@
             }
 
             this.ButtonProcessing = true;
+            this.LastRunError = null;
+            this.LastRunOutcome = RunOutcome.Running;
             bool ret = true;
             // The flag is cleared on both paths so a failed call does not lock the button. An
-            // exception reports failure.
+            // exception reports failure. The outcome is recorded before the flag is cleared, so
+            // it cannot overwrite the state of a following run.
             try
             {
                 // Runs non-modally, using the id captured in Create.
                 ret = this.MainFrame.ExecuteUiFunction(this.FunctionId, false);
+                this.LastRunOutcome = ret ? RunOutcome.Succeeded : RunOutcome.Refused;
                 this.ButtonProcessing = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.LastRunError = ex;
+                this.LastRunOutcome = RunOutcome.Failed;
                 this.ButtonProcessing = false;
                 ret = false;
             }
